The example tests read whatever the app sends to the relay one datagram at a time, but they have no way to say that a step sent nothing, or sent nothing beyond the datagram just read. A duplicate or stray datagram after the last read goes unnoticed, and a stray one earlier only shows up later as a confusing mismatch at another step. The tests should be able to confirm that no further datagram is waiting at the points where the flow is meant to be quiet. A failure should name the unexpected text.

The test class binds a loopback UdpClient to a free port and points AppConfig's relay host and port at it. Received then pulls one datagram with a 5000 ms receive timeout and decodes it as ASCII. Each test checks what the app sent by calling Received once per expected message and comparing the text. That covers content and order. It does not cover count. An extra datagram the test never reads simply stays queued in the socket, and the socket is disposed with it still there.

That gap shows up in several tests. In SendersPutNameOrLinkBeforeTheCommand, the last click is SayLinkedItemInfo !buy and the last check is that the next datagram equals "abc|!buy ". If that click sent "abc|!buy " twice, the test would still pass, because nothing reads the second copy. The same is true after Alice's Connect in the link test. The test only needs the first datagram to match "^alice@link@alice[0-9a-f-]{36}$", so a second request would slip by.

The "sends nothing" claims are only indirect. In LinkSendsTheRequestAndSavesTheHashButNotForAnEmptyName, the comment says Connect with an empty name sends nothing, "since the first datagram received below is Alice's". That is true as far as it goes. But if the empty-name Connect did send something, the failure would come from the Assert.Matches on Alice's request, two Run calls later. It would show a datagram that looks unrelated to that step. The check exists in effect, but it points at the wrong place.

What I want is a helper that succeeds only when no datagram arrives within a short wait. I can build it from what the file already uses. relay.Client is a System.Net.Sockets.Socket. Socket.Poll with SelectMode.SelectRead reports whether data is ready to read, waiting up to the given number of microseconds. SelectMode lives in System.Net.Sockets, which is already imported, so no new using is needed. If Poll says data is ready, the helper reads it with the existing Received, so the test sees the text. It then asserts that this text is null. Assert.Null on a string puts the string in its failure message, which gives the "name the unexpected text" part without building a message by hand.

I considered lowering relay.Client.ReceiveTimeout for a moment and catching the SocketException from Receive. That would mean mutating the shared timeout and restoring it, and using an exception for the normal, passing case. Checking relay.Client.Available without waiting is another option. It would race with a send that is still in flight, although on loopback during a synchronous Run call that is probably not a real risk. Poll with a small timeout avoids both problems and reads cleanly. I pick 200000 microseconds, a fifth of a second. That is long enough for a loopback datagram sent inside the Run call to be queued, and short enough that a few calls per test add little time. A large wait would only make the passing case slow, since the failing case returns as soon as data shows up.

The name should say what it checks against: nothing more than what has already been read. I call it NothingMoreReceived and put it right after Received, with a summary comment. The comment explains why Received alone cannot show that nothing, or only one thing, was sent. The file header describes how Received reads datagrams back in send order, so I extend that sentence to mention the new check. Otherwise the header would describe an incomplete toolset.

Where to call it is the delicate part. Each call turns an expectation into an assertion about the app, so I only place it where the existing tests already imply the flow is quiet. Build followed by an empty-name Connect sends nothing: the link test's first Received returns Alice's request, so nothing came before it. Alice's Connect sends one link request; the test reads exactly one and the comment describes exactly one. In the senders test, typing a name and ContinueWithLastHash with a saved loghash.zkp send nothing, because the first datagram read there is "bob!hello". Each Say variant sends a single message per click, as the comments describe.

In the item-detail test, AvatarScreen's type and two clicks plus Slot_RHand ShowItem send nothing. The first datagram read there is "|!buy eh_sword02", which is SayLinkedItemInfo's own message. So I can check for quiet before that click, and again after reading its message.

I deliberately leave some places alone. Nothing in the current lines shows whether DeleteLink, the shop and inventory buttons, frames or the avatar respawn talk to the relay. Adding checks there would guess at behaviour instead of pinning down behaviour the suite already relies on. The same goes for CompleteRequest in the link test, so the new calls stop before it. In the saved-link test, the check goes right after ContinueWithLastHash, whose quiet is shown by the senders test. It does not go after DeleteLink. In the item-detail test, it goes before the shop button is clicked, not after.

Here is how one case plays out. Today the senders test runs Say !hello, SayLinked !join and SayLinkedItemInfo !buy and reads "bob!hello", "abc|!join" and "abc|!buy ". If the last click queued a second "abc|!buy ", the test ends green. With the final NothingMoreReceived, Poll sees the queued datagram and Received returns "abc|!buy ". Assert.Null then fails, and its message shows "abc|!buy ". When exactly three datagrams were sent, Poll waits 0.2 seconds, returns false, and the test passes as before.

The empty-name case changes in the same way. Today, if that Connect sent, say, "@link@" plus a GUID, the failure would appear at Alice's Assert.Matches with a puzzling actual value. With the check placed right after the empty-name Connect's assertions, the failure appears at that step with the stray text in the message. In the passing case, the next Received still returns Alice's request first, exactly as now.

Some of these calls sit between checks that already pass. I must make sure none of them consumes a datagram a later Received expects. The helper only reads when Poll reports data, and it only reads where the test asserts there should be none. So in any passing run it reads nothing, and later Received calls see the same queue as today. No existing assertion is removed or loosened. The comment about Connect sending nothing stays true, and I reword it to say the check is now made directly. The senders-test comment gains a sentence saying each click sends exactly one datagram. That is what the new final check enforces.

One edge case is Poll returning true for an error state rather than data. For an unconnected UDP socket that only listens, that is not expected. If it did happen, Received would throw a SocketException, which still fails the test visibly rather than hiding anything. Timing-wise, each test gains at most two 0.2-second waits. That fits comfortably within the existing 5-second receive timeout budget and keeps the suite quick.

@@ -3,7 +3,8 @@
  * toggle, slide). It asserts on scene objects, on files in a temporary data folder and on
  * datagrams caught by a loopback UDP socket. The constructor points the shared AppConfig relay
  * host and port at that socket, so whatever the app sends can be read back, in send order, with
- * Received. Build makes a fresh scene over the data folder, and AvatarScreen first saves a
+ * Received, and NothingMoreReceived checks that no datagram is left waiting beyond those read.
+ * Build makes a fresh scene over the data folder, and AvatarScreen first saves a
  * ClientUser under a random name so that the avatar screen loads known values. The expected
  * strings and numbers are traced from that record: for example, 100 exp gives level 3 with 8 of 78
  * points toward the next.
@@ -61,6 +62,20 @@
         return Encoding.ASCII.GetString(relay.Receive(ref sender));
     }
 
+    /// <summary>
+    /// Fails if a datagram arrives within a short wait. Received alone cannot show that a step
+    /// sent nothing, or only the datagrams already read, because an unread extra datagram just
+    /// waits in the socket for the next call or is dropped with it.
+    /// </summary>
+    void NothingMoreReceived()
+    {
+        // Poll takes microseconds, so this waits up to 0.2 seconds. The app sends on loopback
+        // during the Run call itself, so anything it sent is expected to be queued by then.
+        string extra = relay.Client.Poll(200000, SelectMode.SelectRead) ? Received() : null;
+        // Assert.Null puts the unexpected datagram's text in its failure message.
+        Assert.Null(extra);
+    }
+
     Scene Build()
     {
         // The StringWriter is fresh for each scene and no test reads it back.
@@ -122,16 +137,20 @@
         // A fresh folder has no saved link, so the last-hash button starts hidden.
         Assert.False(manager.Btn_LastHash.activeSelf);
         // With the name field still empty, Connect fills in a six-digit code but opens no panel.
-        // It also sends nothing, since the first datagram received below is Alice's.
+        // It also sends nothing, which is checked right here rather than left to the first
+        // datagram received below turning out to be Alice's.
         scene.Run("click Manager Connect");
         Assert.Matches("^[0-9]{6}$", manager.ifAppCode.text);
         Assert.False(manager.LoginVerifyPanel.activeSelf);
+        NothingMoreReceived();
 
         scene.Run("type NameField Alice");
         scene.Run("click Manager Connect");
         // The expected datagram is the lowercased name, "@link@", the name again, then 36 hex
         // digits and dashes in the shape of a GUID.
         Assert.Matches("^alice@link@alice[0-9a-f-]{36}$", Received());
+        // The link request goes out once.
+        NothingMoreReceived();
         Assert.True(manager.LoginVerifyPanel.activeSelf);
 
         scene.Run("click Manager CompleteRequest");
@@ -155,6 +174,8 @@
         scene.Run("click Manager ContinueWithLastHash");
         Assert.NotNull(scene.Find("Menu_CommandsPanel"));
         Assert.Equal("abc", manager.LinkID);
+        // Resuming a saved link only reads the file and sends nothing to the relay.
+        NothingMoreReceived();
 
         scene.Run("click Manager DeleteLink");
         Assert.False(File.Exists(Path.Combine(dataPath, "loghash.zkp")));
@@ -169,16 +190,19 @@
         Scene scene = Build();
         scene.Run("type NameField Bob");
         scene.Run("click Manager ContinueWithLastHash");
+        NothingMoreReceived();
 
         // Say puts the lowercased name directly before the command. SayLinked puts the link ID and
         // a '|' before it. SayLinkedItemInfo adds a space and the shown item's name, which is
-        // empty here because no item window was opened.
+        // empty here because no item window was opened. Each click sends exactly one datagram, so
+        // nothing is left after the last one is read.
         scene.Run("click Manager Say !hello");
         Assert.Equal("bob!hello", Received());
         scene.Run("click Manager SayLinked !join");
         Assert.Equal("abc|!join", Received());
         scene.Run("click Manager SayLinkedItemInfo !buy");
         Assert.Equal("abc|!buy ", Received());
+        NothingMoreReceived();
     }
 
     [Fact]
@@ -287,10 +311,13 @@
         // For the worn right-hand sword, only ButtonAusziehen is active.
         Assert.True(item.ButtonAusziehen.activeSelf && !item.ButtonAnziehen.activeSelf);
         Assert.NotNull(scene.Find("Btn_Upgrade"));
+        // Opening the avatar screen and showing an item send nothing on their own.
+        NothingMoreReceived();
         scene.Run("click Manager SayLinkedItemInfo !buy");
         // The link part before '|' is empty in this test, and the shown item's name is appended
-        // after the command.
+        // after the command. The command goes out once.
         Assert.Equal("|!buy eh_sword02", Received());
+        NothingMoreReceived();
 
         scene.Run("click Btn_Shop Do");
         // The suffix after '#' picks one of several objects sharing that name. The window captured
